The ADEV chart only draws linear axes. Allan deviation usually falls over several powers of ten as the averaging time grows, so on a linear scale the long-time part of the Oven and OCXO curves is squeezed flat against the bottom and cannot be read.

Let the user switch the chart to logarithmic axes, both left and bottom, and back again from the window. The window should still open linear. Manual limits must keep working in either mode; limits a logarithmic axis cannot show, such as a minimum of 0, should leave the left axis scaling itself.

The window titles its left axis ADEV and sets it up as an ordinary linear axis, with rounding on for both ends. Nothing in the handlers that deal with the scale offers anything other than a linear range: they read a minimum and a maximum and pass them on with an autoscale flag. For an Allan deviation that is the wrong default view to be stuck with, because the quantity is normally judged by its slope on log-log paper.

Take a curve that starts at 1E-9 and falls to 1E-12. With a linear axis running from 0 to 1E-9, the last point sits at one thousandth of the height, which is indistinguishable from zero on a screen. Everything below about 1E-11 is in the bottom hundredth. On a logarithmic axis the same data covers three decades and each one gets a third of the height, so the floor of the curve and any upturn after it become visible.

Manual limits do not rescue the linear view. Narrowing the range to 0 and 1E-11 shows the tail but cuts off the start, so the user can see one end or the other and never the slope between them. The bottom axis has the same difficulty, since averaging times also spread over decades, and a straight slope only appears when both axes are logarithmic. I therefore switch the two together and do not offer a separate choice for each.

TeeChart already has what is needed: an axis carries a Logarithmic property and keeps working in data units. The alternative would be to feed the series with the logarithm of each value, but then the labels, the cursor readouts and the manual limits would all be in the wrong unit. Setting the property leaves the data alone and keeps the option entirely inside this form.

The control is a new check box, Log Scale, built beside Auto Scale in the same style and wired through Click like its neighbour. It starts unchecked, so the window opens with the linear axes it has now. The constructor keeps its signature, which matters because the main form creates this window with a model and an element name and should not have to know about the option.

The awkward part is the manual range. Zero has no logarithm, and a minimum of 0 is a perfectly sensible thing to have in the box on a linear chart. Today, with autoscale off and the boxes holding 0 and 110, the handlers call SetLeftAutoscale with false, 0 and 110. Passing the same on to a logarithmic axis would ask for a range it cannot draw, and I do not want to depend on whatever the charting library does with that.

So in logarithmic mode the limits are used only if the minimum is above zero and the maximum is above the minimum; otherwise the axis scales itself. With 0 and 110 the call becomes SetLeftAutoscale with true, 0 and 110, which is the same call Auto Scale makes when it is ticked with those numbers. With 1E-13 and 1E-8 both conditions hold, and the call is false, 1E-13 and 1E-8, so the manual range applies. In linear mode the condition is never consulted and the call gets exactly the arguments it gets now.

I considered replacing a bad minimum with some small positive number. Any such constant would be a guess: 1E-15 could leave many empty decades below the data, while 1E-9 could hide the curve altogether. Letting the axis follow the data is always readable. Rewriting the text in the box is worse still, because the user would lose the linear limits on the way back.

The rule also helps while someone is typing. With a maximum of 1E-8, entering 1E-13 passes through a lone 1, which is above the maximum, so the axis stays automatic until the number makes sense. A fragment such as 1E- probably converts to 0, and that falls under the same rule, though the behaviour of MibConvert on unfinished text is worth checking.

At present the three handlers each parse both boxes and make the call themselves, with the same four steps. Adding the rule three times would invite one of them to drift, and the new check box needs it as well. I move the parsing and the decision into a single method, UpdateLeftScale, which reads the state of both check boxes directly. Auto Scale's handler drops its sender cast, since the method asks checkAutoScale itself, and the designer wires that handler to that very box.

Rounding needs attention too. MinimumRound lets the axis move its lower end to a round step, and for a range whose step is larger than its minimum that could land on zero. I turn rounding off at both ends while the axes are logarithmic and on again when they are linear. The constructor sets both flags to true now; it goes through the same method as the check box, SetLogarithmicAxes, so the pairing between the two settings is written down once.

Order matters when switching. Going to logarithmic, the left limits are settled first, so that a manual 0 is already gone by the time the axis changes its nature. Going back, the axes become linear first and only then receive the manual range. Either way the logarithmic axis is never handed a limit that the rule rejects, even if the inherited helper happens to redraw straight away.

Some of this leans on code in the base class. SetLeftAutoscale probably only sets the automatic flag and the two limits of the left axis, and I should confirm that it leaves Logarithmic and the rounding flags untouched. I should also look at how the left labels come out for values as small as 1E-12, since their number format is probably chosen there. A data point of exactly zero cannot be placed on a logarithmic axis either, but a deviation of zero should be rare, and the linear view remains one click away.

A test should open the form and check that both axes are linear and left rounding is on. Ticking Log Scale with Auto Scale off and limits 0 and 110 should give logarithmic axes with an automatic left axis; changing the boxes to 1E-13 and 1E-8 should make it manual with those numbers. Equal limits, say 1 and 1, should fall back to automatic. Unticking with 0 and 110 in the boxes should bring back a linear, manual 0 to 110. Repeating the typing cases with Log Scale off should show the same arguments reaching SetLeftAutoscale as today.

@@ -58,8 +58,8 @@
             //setup the left
             this.tChart1.Axes.Left.Title.Angle = 90;
             this.tChart1.Axes.Left.Title.Caption = "ADEV";
-            this.tChart1.Axes.Left.MaximumRound = true;
-            this.tChart1.Axes.Left.MinimumRound = true;
+            // Also sets the rounding of the left axis, which depends on the kind of scale.
+            SetLogarithmicAxes(checkLogScale.Checked);
             this.tChart1.Axes.Left.Visible = true;
 
             //setup the bottom
@@ -134,52 +134,84 @@
 
 
         /// <summary>
-        /// Reads both limit boxes so that turning autoscale on or off always passes the current
-        /// minimum and maximum.
+        /// Turning autoscale on or off always passes the current minimum and maximum.
         /// </summary>
         private void OnClickAutoScale(object sender, EventArgs e)
+        {
+            UpdateLeftScale();
+        }
+
+        /// <summary>
+        /// Reads both limit boxes and applies them with the current autoscale state. A logarithmic
+        /// axis cannot show zero or negative values, so with Log Scale checked, limits such as 0
+        /// and 110 leave the left axis on autoscale.
+        /// </summary>
+        private void UpdateLeftScale()
+        {
+            double min;
+            double max;
+            MibConvert.ConvertToDouble(this.textMinimum.Text, out min);
+            MibConvert.ConvertToDouble(this.textMaximum.Text, out max);
+
+            bool autoScale = checkAutoScale.Checked;
+            if (checkLogScale.Checked && !(min > 0 && max > min))
+                autoScale = true;
+
+            SetLeftAutoscale(autoScale, min, max);
+        }
+
+            
+        private void OnClickLimitedPoints(object sender, EventArgs e)
+        {
+            DislpayLimitedPoints(sender);
+        }
+
+        /// <summary>
+        /// Applies both boxes, as OnChangeMaximum does, so editing either one passes a consistent
+        /// pair with the current autoscale state.
+        /// </summary>
+        private void OnChangeMinimum(object sender, EventArgs e)
+        {
+            UpdateLeftScale();
+        }
+
+        private void OnChangeMaximum(object sender, EventArgs e)
+        {
+            UpdateLeftScale();
+        }
+
+        /// <summary>
+        /// The order keeps limits that a logarithmic axis cannot show away from it: they are
+        /// dropped before the axes turn logarithmic and return only once the axes are linear.
+        /// </summary>
+        private void OnClickLogScale(object sender, EventArgs e)
         {
             CheckBox check = sender as CheckBox;
             if (check == null)
                 return;
 
-            double min;
-            double max;
-            
-            MibConvert.ConvertToDouble(this.textMinimum.Text, out min);
-            MibConvert.ConvertToDouble(this.textMaximum.Text, out max);
-
-            SetLeftAutoscale(check.Checked, min, max);
-        }
-
-            
-        private void OnClickLimitedPoints(object sender, EventArgs e)
-        {
-            DislpayLimitedPoints(sender);
-        }
-
-        /// <summary>
-        /// Re-reads both boxes, as OnChangeMaximum does, so editing either one passes a consistent
-        /// pair with the current autoscale state.
-        /// </summary>
-        private void OnChangeMinimum(object sender, EventArgs e)
-        {
-            double max;
-            double min;
-            MibConvert.ConvertToDouble(this.textMinimum.Text, out min);
-            MibConvert.ConvertToDouble(this.textMaximum.Text, out max);
-
-            SetLeftAutoscale(checkAutoScale.Checked, min, max);
-        }
-
-        private void OnChangeMaximum(object sender, EventArgs e)
-        {
-            double max;
-            double min;
-            MibConvert.ConvertToDouble(this.textMinimum.Text, out min);
-            MibConvert.ConvertToDouble(this.textMaximum.Text, out max);
-
-            SetLeftAutoscale(checkAutoScale.Checked, min, max);
+            if (check.Checked)
+            {
+                UpdateLeftScale();
+                SetLogarithmicAxes(true);
+            }
+            else
+            {
+                SetLogarithmicAxes(false);
+                UpdateLeftScale();
+            }
+        }
+
+        /// <summary>
+        /// Switches both axes together, since the slope of an ADEV curve is read on a log-log
+        /// plot. Rounding is off on a logarithmic axis because it could move the minimum to zero.
+        /// </summary>
+        private void SetLogarithmicAxes(bool logarithmic)
+        {
+            this.tChart1.Axes.Left.MaximumRound = !logarithmic;
+            this.tChart1.Axes.Left.MinimumRound = !logarithmic;
+            this.tChart1.Axes.Left.Logarithmic = logarithmic;
+            this.tChart1.Axes.Bottom.Logarithmic = logarithmic;
         }
 
         private void OnShowCursors(object sender, EventArgs e)
@@ -297,6 +329,7 @@
             this.textMaximum = new System.Windows.Forms.TextBox();
             this.textMinimum = new System.Windows.Forms.TextBox();
             this.checkAutoScale = new System.Windows.Forms.CheckBox();
+            this.checkLogScale = new System.Windows.Forms.CheckBox();
             this.checkLimitedPoints = new System.Windows.Forms.CheckBox();
             this.textBoxNbOfpoints = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -509,6 +542,17 @@
             this.checkAutoScale.UseVisualStyleBackColor = true;
             this.checkAutoScale.Click += new System.EventHandler(this.OnClickAutoScale);
             // 
+            // checkLogScale
+            // 
+            this.checkLogScale.AutoSize = true;
+            this.checkLogScale.Location = new System.Drawing.Point(12, 185);
+            this.checkLogScale.Name = "checkLogScale";
+            this.checkLogScale.Size = new System.Drawing.Size(74, 17);
+            this.checkLogScale.TabIndex = 37;
+            this.checkLogScale.Text = "Log Scale";
+            this.checkLogScale.UseVisualStyleBackColor = true;
+            this.checkLogScale.Click += new System.EventHandler(this.OnClickLogScale);
+            // 
             // checkLimitedPoints
             // 
             this.checkLimitedPoints.AutoSize = true;
@@ -554,6 +598,7 @@
             this.Controls.Add(this.textMaximum);
             this.Controls.Add(this.textMinimum);
             this.Controls.Add(this.checkAutoScale);
+            this.Controls.Add(this.checkLogScale);
             this.Controls.Add(this.checkLimitedPoints);
             this.Controls.Add(this.textBoxNbOfpoints);
             this.Controls.Add(this.label1);
@@ -577,6 +622,7 @@
         private TextBox textMaximum;
         private TextBox textMinimum;
         private CheckBox checkAutoScale;
+        private CheckBox checkLogScale;
         private CheckBox checkLimitedPoints;
         private TextBox textBoxNbOfpoints;
         private Label label1;
